The auto-update settings can only be changed piecemeal. The check interval has its own call, and products are switched on or off one per call, so a client that wants a given product list must work out the differences itself and send a request for each.

Let a client read the interval and product list together, see what a desired state would change without changing it, and apply that state in one request, getting back what was changed. Anything the client leaves out must stay as it is. Credentials stay separate, and existing calls keep behaving as they do.

The auto-update part of the service is a set of small pass-throughs. SetAutoUpdateCheckInterval puts periodInMinutes into the manager's CheckUpdatesInterval property, SetAutoUpdateProduct hands one productHRID and one enableUpdate flag to the manager, and the product list comes back from GetAutoUpdateProducts as an array. Each of these is fine by itself, but none of them lets a caller say "this is how auto-update should look".

That matters because a settings screen naturally works with a whole state: an interval and a set of ticked products. To save it through the present methods, the client has to fetch the current list, compare it with the ticks, and call SetAutoUpdateProduct once per difference, plus one more call for the interval. Every client that wants this has to write the same comparison, and every difference costs a SOAP round trip.

Take a service whose manager lists products A and B with an interval of 60, and a client that wants B and C at 60. Today the client reads the list, sends A with enableUpdate false, then sends C with enableUpdate true. If it does not compare the interval first, it sends 60 again too. With ApplyAutoUpdateSettings it sends 60 and the list B, C once, and gets back C as enabled, A as disabled, and CheckIntervalChanged false.

The simplest alternative is a method taking an array of ids and one flag. It would save round trips when many products go the same way, but the example above still needs two calls and the comparison still lives in the client. The desired state is what the client actually knows, so I take that as the input and let the service work out the steps.

I introduce two plain types for this. NIS_AutoUpdateSettings carries the interval and the product ids, and is used for both reading and writing, so a client can fetch it, alter it and send it back. NIS_AutoUpdateChanges describes the difference. They have only public read-write properties of simple types, which the XML serializer handles without any further declaration on the service class.

The point that needs most care is what an omitted part means. With a plain int, a request without the interval would arrive as 0 and be written as 0. With the product list, turning null into an empty list would make a request that only meant to change the interval switch every product off. So the interval is an int?, and a null in either property means "leave this as it is". An empty product list remains meaningful and turns every listed product off. The difference between null and empty is real on the wire, because the serializer gives null for an absent array element and an empty array for an element with no items.

A null settings object follows the same rule. The comparison replaces it with an empty NIS_AutoUpdateSettings, in which both parts are absent, so nothing is reported and nothing is written. Since ApplyAutoUpdateSettings reads the interval from settings only when CheckIntervalChanged is true, it never dereferences the null.

The comparison itself is two uses of Except, one in each direction. Except also removes duplicates, so a request listing C twice enables it once. It compares strings exactly, and I keep that, because nothing in this code tells me that ids differing only in case are the same product. I do not filter odd entries either: SetAutoUpdateProduct passes its id through as given, and the judgement about an unknown id belongs to the manager in both routes.

Exact comparison does influence the order of the writes. If the manager lists "editor" and the client sends "Editor", the result is one id to disable and one to enable. Should the manager treat both as the same product, enabling first and disabling second would leave it off, against the client's wish. Disabling first and enabling last leaves it on, and if the two are distinct products the order makes no difference.

The interval is written before the products. This service does not range-check it, so a bad value can only be refused by the manager's property, if it refuses at all. Writing it first means such a refusal ends the request before any product has been switched. I also skip the write when the value is already the current one, because a setter like this may well restart a timer. The single method keeps writing unconditionally, as it does today.

Applying is not a transaction, and I do not want to pretend it is. If the manager throws on the second product, the first stays switched. What the design offers is that repeating the request is safe: the comparison is made against the manager's current values, so a second attempt covers only what is still different. Two administrators saving at once can still overwrite each other, just as they can with separate calls.

PreviewAutoUpdateSettings uses the same comparison and stops there. It is useful for a confirmation step, and sharing the helper means that preview and apply cannot drift apart in how they decide what counts as a change. The helper is private and static and takes the manager as an argument, so ApplyAutoUpdateSettings compares and writes through one NIS_UpdateManager within the request. I expect the manager to tolerate several calls on one instance, but that is worth confirming.

The credentials stay out of the combined value. Someone adjusting the interval should not have to fetch and resend them, and a null there would need yet another rule. I say so beside SetAutoUpdateCredentials, and point from the interval and product setters to the combined method, so that a reader finds it. The signatures of the existing methods are untouched, so the generated SOAP client in the console project keeps working and only needs regenerating when it wants the new operations.

Tests should start from a known state of A and B at 60 and apply B and C at 60, checking both the returned changes and what GetAutoUpdateSettings then reports. A preview of the same request must return the same changes and leave the settings alone. Further cases should cover a null list with a new interval, an empty list with a null interval, a null settings object, a duplicated id, and a second identical apply that returns no changes. These also pin the assumption that the manager's list holds exactly the enabled products, which is probably so given its name, but on which the whole comparison rests.

@@ -4,7 +4,9 @@
  * session id and passes the call through. Login opens the session whose id every other method then
  * takes. Arrays arriving over SOAP are turned into lists for the managers, and lists coming back
  * are turned into arrays. The XmlInclude attributes let the packaging, acquiring and executing
- * task types travel where a method declares NIS_Task.
+ * task types travel where a method declares NIS_Task. PreviewAutoUpdateSettings and
+ * ApplyAutoUpdateSettings do more than pass a call through: they work out where the wanted
+ * auto-update settings differ from the manager's, and the second writes only those differences.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,47 @@
 namespace Melnotro.DxpAppServer.NIS
 {
     /// <summary>
+    /// The auto-update check interval and product list as one value. When it is sent to the service,
+    /// a property that is null leaves that part of the settings as it is. The update credentials are
+    /// not part of it.
+    /// </summary>
+    public class NIS_AutoUpdateSettings
+    {
+        /// <summary>
+        /// Minutes between two checks for updates, or null to keep the current interval.
+        /// </summary>
+        public int? CheckIntervalInMinutes { get; set; }
+
+        /// <summary>
+        /// All products to be updated automatically, or null to keep the current products. An empty
+        /// array turns auto-update off for every product.
+        /// </summary>
+        public string[] ProductHRIDs { get; set; }
+    }
+
+    /// <summary>
+    /// The differences between the current auto-update settings and the wanted ones. The arrays are
+    /// empty, never null, when no product differs.
+    /// </summary>
+    public class NIS_AutoUpdateChanges
+    {
+        /// <summary>
+        /// True if an interval was given and it is not the current one.
+        /// </summary>
+        public bool CheckIntervalChanged { get; set; }
+
+        /// <summary>
+        /// Products that are wanted but not yet updated automatically.
+        /// </summary>
+        public string[] EnabledProductHRIDs { get; set; }
+
+        /// <summary>
+        /// Products that are updated automatically but no longer wanted.
+        /// </summary>
+        public string[] DisabledProductHRIDs { get; set; }
+    }
+
+    /// <summary>
     /// The network installation service (LocalVault.ini's NISServiceUrl, called by 070's NIS console and 047's NisClient):
     /// tasks of the NIS_TaskManager, deployment configurations of the NIS_DeploymentManager and the auto-update settings
     /// of the NIS_UpdateManager, each for the IDS session given.
@@ -104,7 +147,8 @@
         public void SetAutoUpdateCredentials(string sessionId, NIS_UpdateCredentials credentials)
         {
             // The credentials are applied through a property setter on a manager created for this
-            // one call.
+            // one call. They are not part of NIS_AutoUpdateSettings, so applying those settings
+            // never touches them.
             new NIS_UpdateManager(sessionId).Credentials = credentials;
         }
 
@@ -118,7 +162,8 @@
         public void SetAutoUpdateCheckInterval(string sessionId, int periodInMinutes)
         {
             // The interval is in minutes and is not range-checked here; it goes straight to the
-            // manager's property.
+            // manager's property. ApplyAutoUpdateSettings sets the same property, but only when the
+            // value differs from the current one.
             new NIS_UpdateManager(sessionId).CheckUpdatesInterval = periodInMinutes;
         }
 
@@ -132,6 +177,7 @@
         public void SetAutoUpdateProduct(string sessionId, string productHRID, bool enableUpdate)
         {
             // productHRID and enableUpdate are passed through as given, one product per call.
+            // ApplyAutoUpdateSettings takes the whole product list at once.
             new NIS_UpdateManager(sessionId).SetAutoUpdateProduct(productHRID, enableUpdate);
         }
 
@@ -139,6 +185,57 @@
         public string[] GetAutoUpdateProducts(string sessionId)
         {
             return new NIS_UpdateManager(sessionId).GetAutoUpdateProducts().ToArray();
+        }
+
+        /// <summary>
+        /// Reads the check interval and the product list together. The result can be altered and
+        /// handed to PreviewAutoUpdateSettings or ApplyAutoUpdateSettings.
+        /// </summary>
+        [WebMethod]
+        public NIS_AutoUpdateSettings GetAutoUpdateSettings(string sessionId)
+        {
+            NIS_UpdateManager updateManager = new NIS_UpdateManager(sessionId);
+            return new NIS_AutoUpdateSettings
+            {
+                CheckIntervalInMinutes = updateManager.CheckUpdatesInterval,
+                ProductHRIDs = updateManager.GetAutoUpdateProducts().ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Returns what ApplyAutoUpdateSettings would change for the same settings, and changes
+        /// nothing.
+        /// </summary>
+        [WebMethod]
+        public NIS_AutoUpdateChanges PreviewAutoUpdateSettings(string sessionId, NIS_AutoUpdateSettings settings)
+        {
+            return CompareAutoUpdateSettings(new NIS_UpdateManager(sessionId), settings);
+        }
+
+        /// <summary>
+        /// Brings the check interval and the product list to the settings given and returns what was
+        /// changed. If the manager fails midway, the changes made so far stay, and the same call can
+        /// be repeated to make the remaining ones.
+        /// </summary>
+        [WebMethod]
+        public NIS_AutoUpdateChanges ApplyAutoUpdateSettings(string sessionId, NIS_AutoUpdateSettings settings)
+        {
+            NIS_UpdateManager updateManager = new NIS_UpdateManager(sessionId);
+            NIS_AutoUpdateChanges changes = CompareAutoUpdateSettings(updateManager, settings);
+
+            // The interval goes first, so that a value the manager refuses stops the call before
+            // any product is switched.
+            if (changes.CheckIntervalChanged)
+                updateManager.CheckUpdatesInterval = settings.CheckIntervalInMinutes.Value;
+
+            // Disabling comes before enabling. If the manager takes two spellings for the same
+            // product, the wanted one is written last and wins.
+            foreach (string productHRID in changes.DisabledProductHRIDs)
+                updateManager.SetAutoUpdateProduct(productHRID, false);
+            foreach (string productHRID in changes.EnabledProductHRIDs)
+                updateManager.SetAutoUpdateProduct(productHRID, true);
+
+            return changes;
         }
 
         [WebMethod]
@@ -209,5 +306,30 @@
             // is needed.
             return new NIS_DeploymentManager(sessionId).GetInstallationFeatures(productVersionGuid);
         }
+
+        /// <summary>
+        /// Compares the wanted auto-update settings with the manager's current ones. Null settings
+        /// count as settings with every part left out.
+        /// </summary>
+        private static NIS_AutoUpdateChanges CompareAutoUpdateSettings(NIS_UpdateManager updateManager, NIS_AutoUpdateSettings settings)
+        {
+            NIS_AutoUpdateSettings wanted = settings ?? new NIS_AutoUpdateSettings();
+            NIS_AutoUpdateChanges changes = new NIS_AutoUpdateChanges
+            {
+                CheckIntervalChanged = wanted.CheckIntervalInMinutes.HasValue && wanted.CheckIntervalInMinutes.Value != updateManager.CheckUpdatesInterval,
+                EnabledProductHRIDs = new string[0],
+                DisabledProductHRIDs = new string[0]
+            };
+
+            // Unlike the id arrays of the other methods, a null product list is not an empty one:
+            // an empty list turns every product off, a null list keeps them all.
+            if (wanted.ProductHRIDs != null)
+            {
+                string[] current = updateManager.GetAutoUpdateProducts().ToArray();
+                changes.EnabledProductHRIDs = wanted.ProductHRIDs.Except(current).ToArray();
+                changes.DisabledProductHRIDs = current.Except(wanted.ProductHRIDs).ToArray();
+            }
+            return changes;
+        }
     }
 }
